The hair material section's context menu gets out of step with the popup layers and with the node it was opened for. Closing it pops a layer from whichever popup provider is bound at that moment, even when the menu is not open, and an open menu stays up when the section is rebound to another node or its entries run out. We want the menu to release exactly the layer it took, to close in both of those situations, and to be closed before a chosen entry's action runs, so that popups opened by that action survive.

The section treats opening and closing as two independent calls that happen to match. Opening sets `_contextMenuTransform.IsVisible` to true and pushes a layer on `Popup`. Closing calls `Popup?.PopLayer()` and hides the transform. Nothing connects the two: the close does not know whether an opening preceded it, nor which provider received the push. The comment in `CloseContextMenu` says it pops the layer pushed in `OpenContextMenu`, but the code only pops the top of whatever `Popup` holds now.

The first way this goes wrong is a close without an opening. `CloseContextMenu` is public and has no condition, so calling it on a section whose menu is hidden still pops a layer. If another view has pushed that layer, it loses it, and the section has no sign that anything went wrong, because its own visibility was already false.

The second way is a change of `Popup` between the two calls. It is a bindable property, so its value can move while the menu is up. Suppose provider A is bound when the menu opens and provider B when it closes: A receives the push and B receives the pop, leaving A with a layer nobody releases and B one short. If `Popup` goes to null instead, the null-conditional call skips the pop and A keeps its layer for good.

The third way is the order inside an entry click. Today `menuItem.action` is attached to `item.OnClick` first and the closing handler second. If the action pushes a popup layer of its own on the same provider, the stack is menu layer, then the action's layer, when the close runs. The pop then takes the action's layer and leaves the menu's. Which actions do that is defined elsewhere, but a confirmation popup is a probable case, and the menu should not depend on none of them doing so.

The last gap is the node itself. A menu belongs to the material node it was opened on, yet the section does nothing when its `BindingContext` changes. The menu stays visible over a section that now represents something else, and entries read earlier still carry the previous node's actions. Similarly, a change to `MenuItems` only raises a notification for `ContextMenuItemDataSources`, so a menu whose entries have all gone stays open and empty, although `OpenContextMenu` refuses to open one in that state.

All of these come from not remembering the opening, so I give the section a record of it. A small private class, `OpenedContextMenu`, holds the binding context the menu was opened for and the provider that took the layer. The field `_openedContextMenu` is null while the menu is closed, and that replaces the visibility flag as the test for a second opening. The transform goes back to being purely the thing that is shown and hidden.

A narrower fix would be to check `_contextMenuTransform.IsVisible` at the top of `CloseContextMenu`. That stops the unmatched pop but does nothing about a provider that changed or a node that was replaced. Two loose fields for the node and the provider would also work, but they would have to be set and cleared together every time, and a null provider is a legitimate value, so the provider field could not say on its own whether the menu is open. One object that is either there or not avoids that.

With the record in place, the provider example works out as follows. Opening with A bound stores A and pushes on A. `Popup` then becomes B. Under the present lines the close calls `PopLayer` on B; under the new ones it calls it on A, through the record, and B is untouched. With no provider at opening, the record stores null, and a provider bound afterwards is not popped on close, whereas today it is.

In `CloseContextMenu` I clear the field before popping. If a provider calls back into the section while it pops, the nested call finds no record and returns, so a single opening can never be released twice. The same cleared field covers an outside click followed by a direct close, and a rebinding that follows an entry click.

For the entry order I attach the closing handler ahead of `menuItem.action`. With one menu layer on the stack and an action that pushes a second, today's sequence ends with the menu layer left behind and the action's layer gone. The new sequence pops the menu layer first and then lets the action push, so the action's layer is the one that remains. Hiding the menu does not cancel the action, because the delegate list being invoked is already fixed. A useful side effect is that an action that throws no longer leaves the menu open with its layer held.

For rebinding I override `OnBindingContextChanged`, call the base first, and close the menu if the record does not belong to the new context. I compare references, since a notification that arrives with the same node still bound is no reason to dismiss what the user is looking at. I also raise the change for `ContextMenuItemDataSources` there, because the entries are derived from the bound node and should not have to rely on `MenuItems` changing at the same moment. A view may therefore read the entries twice during one rebinding, which only costs another short list.

That override can probably run while the XAML is still being loaded, before `_contextMenuTransform` is assigned. It only tests the record, which is null until a menu has been opened, so it never reaches the transform that early. The handler for changed menu items is safe for the same reason, and it asks for the entry count only when a menu is open.

One limit remains. `PopLayer` takes no argument, so it still removes the top layer of the provider. If something else pushes above an open menu and the section is then rebound, the pop takes that other layer. Closing before the action removes the route that goes through this menu; covering the rest would need the provider to release a particular layer, which is a change to its contract and not to this section.

Tests should use a fake provider that counts pushes and pops. They should pin down that closing a menu that never opened pops nothing, that swapping `Popup` while the menu is open pops the first provider once, and that opening twice pushes once. An entry whose action pushes a layer should leave exactly that layer behind. Rebinding to another node should hide the menu and pop once, a repeated notification for the same node should leave it open, and changing `MenuItems` so that no entries are left should close it.

@@ -51,7 +51,7 @@
             typeof(MaterialSection),
             defaultValue: new Collection<MenuItem>(),
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (s,o,n) => ((MaterialSection)s).OnPropertyChanged(nameof(ContextMenuItemDataSources))
+            propertyChanged: (s,o,n) => ((MaterialSection)s).OnMenuItemsChanged()
         );
         
         /// <summary>
@@ -66,10 +66,44 @@
         );
 
         /// <summary>
-        /// Shown and hidden by OpenContextMenu and CloseContextMenu; its IsVisible flag keeps the
-        /// menu from opening twice.
+        /// Shown and hidden by OpenContextMenu and CloseContextMenu; whether the menu counts as
+        /// open is decided by _openedContextMenu, not by this view.
         /// </summary>
         private ContextMenuTransform _contextMenuTransform;
+
+        /// <summary>
+        /// The current opening of the menu, or null while the menu is closed.
+        /// </summary>
+        private OpenedContextMenu _openedContextMenu;
+
+        /// <summary>
+        /// Remembers what one opening of the menu was made for, so that closing it releases the
+        /// layer on the provider that took it, whatever is bound by then.
+        /// </summary>
+        private sealed class OpenedContextMenu
+        {
+            private readonly object _node;
+            private readonly IPopupProvider _popup;
+
+            public OpenedContextMenu(object node, IPopupProvider popup)
+            {
+                _node = node;
+                _popup = popup;
+            }
+
+            public bool BelongsTo(object node)
+            {
+                return ReferenceEquals(_node, node);
+            }
+
+            /// <summary>
+            /// Does nothing when no provider was bound at the time of opening.
+            /// </summary>
+            public void PopLayer()
+            {
+                _popup?.PopLayer();
+            }
+        }
 
         public bool IsApplyColorEnabled
         {
@@ -104,13 +138,14 @@
                             Interactable = menuItem.isEnabled,
                             IsRed = menuItem.isCareful
                         };
-                        item.OnClick += menuItem.action;
-                        // Added after the item's own action, so the action runs first and the menu
-                        // closes afterwards; the weak reference keeps the entry's delegate from
-                        // holding this section alive.
+                        // Added before the item's own action, so the menu has released its popup
+                        // layer by the time the action runs and may push layers of its own; the
+                        // weak reference keeps the entry's delegate from holding this section
+                        // alive.
                         item.OnClick += CreateOnClickContextMenuOutsideHandler(
                             new System.WeakReference<MaterialSection>(this)
                         );
+                        item.OnClick += menuItem.action;
                         menuItems.Add(item);
                     }
                 }
@@ -150,6 +185,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The menu entries come from the bound node, so a menu opened for another node is closed
+        /// and bound views are told to read the entries again.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (_openedContextMenu != null && !_openedContextMenu.BelongsTo(BindingContext))
+            {
+                CloseContextMenu();
+            }
+
+            OnPropertyChanged(nameof(ContextMenuItemDataSources));
+        }
+
+        /// <summary>
+        /// Refreshes the generated entries and closes an open menu that has none left to show.
+        /// </summary>
+        private void OnMenuItemsChanged()
+        {
+            OnPropertyChanged(nameof(ContextMenuItemDataSources));
+
+            if (_openedContextMenu != null && ContextMenuItemDataSources.Count == 0)
+            {
+                CloseContextMenu();
+            }
+        }
+
         public void OpenContextMenu(Vector2 screenPosition)
         {
             // Nothing is shown when the bound node offers no menu items.
@@ -160,15 +224,19 @@
 
             // A second right click while the menu is open does nothing, so only one popup layer is
             // pushed per opening.
-            if (_contextMenuTransform.IsVisible)
+            if (_openedContextMenu != null)
             {
                 return;
             }
 
+            // Popup is read once, so the provider remembered for closing is the one that gets the
+            // layer.
+            var popup = Popup;
+            _openedContextMenu = new OpenedContextMenu(BindingContext, popup);
             _contextMenuTransform.IsVisible = true;
             // The handler given to PushLayer closes the menu on an outside click; the value
             // PushLayer returns becomes the sorting order, or 0 when no Popup is bound.
-            _contextMenuTransform.SortingOrder = Popup?.PushLayer(
+            _contextMenuTransform.SortingOrder = popup?.PushLayer(
                 CreateOnClickContextMenuOutsideHandler(
                     new System.WeakReference<MaterialSection>(this)
                 )
@@ -178,9 +246,16 @@
 
         public void CloseContextMenu()
         {
-            // Pops the layer pushed in OpenContextMenu; with no Popup bound, only the visibility
-            // is reset.
-            Popup?.PopLayer();
+            // A closed menu holds no layer, so there is nothing to pop.
+            if (_openedContextMenu == null)
+            {
+                return;
+            }
+
+            // Cleared before the pop, so a nested call cannot release the same layer twice.
+            var openedContextMenu = _openedContextMenu;
+            _openedContextMenu = null;
+            openedContextMenu.PopLayer();
             _contextMenuTransform.IsVisible = false;
         }
 
